The payment event processor repeats itself in the code that settles an intent. The rule for finding an intent by its GUID is written out three times, the question of whether the event is a completed one is asked twice, and each stored column needs its own separate line to be flagged for saving. A later change can easily update one copy and miss another, in code that records money. Please simplify this so each rule is stated once and the settlement steps read clearly. Results, stored values and the order of the work must stay exactly as they are.

The settlement code carries three kinds of repetition. The filter on the intent's Guid appears in the validation lookup, in the first lookup of event processing, and in the state read made under the transaction's locks. The comparison of paymentEvent.Type with PaymentEventType.Completed appears once to guard the deposit and again to pick the final state. The expression that sets IsModified to true appears four times, once per column. None of this is wrong today, but each repeat is a place where a later change can go astray.

The lookup matters most to me. The second read inside the transaction only protects against applying an intent twice if it selects the same row as the first read. Today that holds because two separately written lambdas happen to say the same thing. If someone narrows one of them and not the other, the two reads can disagree without any compile error. I want the agreement to come from the structure instead of from careful copying.

So I introduce IntentsByGuid, which takes the context and the GUID and returns the filtered query, not a loaded entity. Returning a query is deliberate, because the three callers end it differently. Two of them call SingleOrDefaultAsync and treat a missing intent as an ordinary result, while the read under the locks selects only State and calls SingleAsync. A helper that loaded the entity would serve the first two and leave the third with its own filter.

There is a stronger reason not to load the entity for the locked read. The context probably tracks the intent already loaded, since setting its properties and flagging them is how the values get saved. A second tracking query for the same row would then normally hand back that same instance with its old property values, so the check could miss a change made by another request. Projecting State reads the value from the database, and I keep that projection exactly as it stands.

The duplicate case also stays as it is. The comment above the validation lookup says that SingleOrDefaultAsync throws when more than one intent shares the GUID, and the new call still ends in SingleOrDefaultAsync, so the comment remains true. A missing intent still yields null, which validation turns into InvalidPayment and event processing turns into PaymentNotFound. I pass each method's own cancellation token through at the point where the query runs.

Next is the completed question. I evaluate it once into isCompleted, after the locked state check and before any deposit work. The deposit condition then combines it with the PaymentIntentDeposit pattern in a single if, which removes one level of nesting. The state choice uses the same value. It is now impossible for the deposit branch and the final state to hold different opinions about what counts as a completed event.

The body of the deposit branch moves into RecordDepositAsync. It has to be an instance method because it uses _databaseTransactionsService, and it receives the context so the deposit is recorded through the same one that holds the open transaction. The arguments keep their order and values: user, amount, payment method, the fiscal flag, two nulls and the token. The new deposit's Id goes into DepositPaymentId, as it does today.

I considered folding the deposit and the state change into one method that takes the whole event. That would shorten the transaction block further, but it would hide the decision that matters most, namely which events create a deposit. I would rather leave that condition beside the locked state check, where a reader can see both together, and move only the mechanical parts out. StoreOutcome therefore receives the state already decided and copies TransactionId and TransactionTime from the event.

For the column flags I use a small MarkModified method that takes property names. The present comment explains why the flags exist: the save must write the column even if the context did not detect the change itself. Dropping them as redundant would be the shorter refactor, but it would rest on how the context is configured, so I keep every flag. The names come from nameof, which keeps them tied to the properties if one is renamed.

One detail there needs care. MarkModified takes a PaymentIntent, while DepositPaymentId is accessed through PaymentIntentDeposit. The entry that Entity Framework returns for an object describes the object's actual entity type, not the declared type of the variable, so looking up DepositPaymentId by name works when the instance is a deposit intent. RecordDepositAsync accepts only a PaymentIntentDeposit, so the name is never asked of any other kind of intent.

As an example, take a New deposit intent with amount 10.00 and a Completed event carrying TransactionId "A1". Under the present lines both comparisons are true, a deposit of 10.00 is recorded, DepositPaymentId receives its Id, and State becomes Completed with TransactionId "A1". Under the new lines isCompleted is true once, RecordDepositAsync makes the same call with 10.00, and StoreOutcome sets Completed and "A1". The same four columns are flagged in both versions.

Now take the same intent with an event of any other type. The present outer if is false, so no deposit is made, and the conditional expression gives Failed. With the new lines isCompleted is false, the combined condition stops before the type pattern is tested, and the state passed to StoreOutcome is Failed. DepositPaymentId is neither assigned nor flagged. A Completed event on an intent that is not a deposit also skips the deposit but still ends as Completed, as before.

Order is the remaining thing to protect. The deposit is recorded before State, TransactionId and TransactionTime are touched, and I keep that sequence because the deposit service may save through the context on its own. Everything still happens ahead of the save and commit that follow, so the comment about disposal rolling back both the deposit and the state change continues to hold. If the deposit call throws, StoreOutcome is never reached.

Tests should pin behaviour instead of the helpers. I would cover a completed deposit, a completed intent of another type and a non-completed event on a deposit, checking the stored state, the transaction details and whether DepositPaymentId is set. A further case should change the state between the two reads and expect PaymentAlreadyCompleted with no deposit recorded. An unknown GUID should still give InvalidPayment from validation and PaymentNotFound from processing.

@@ -57,7 +57,7 @@
 
             // SingleOrDefaultAsync throws if more than one intent shares the GUID, and that
             // exception lands in the catch below.
-            PaymentIntent? paymentIntent = await cx.PaymentIntents.SingleOrDefaultAsync(x => x.Guid == paymentIntentId, cToken);
+            PaymentIntent? paymentIntent = await IntentsByGuid(cx, paymentIntentId).SingleOrDefaultAsync(cToken);
 
             if (paymentIntent is null)
                 return new PaymentValidationResult(PaymentValidationResultState.InvalidPayment);
@@ -85,7 +85,7 @@
         try
         {
             using DefaultDbContext cx = _dbContextProvider.GetDbNonProxyContext();
-            PaymentIntent? paymentIntent = await cx.PaymentIntents.SingleOrDefaultAsync(intent => intent.Guid == paymentEvent.PaymentIntent, cancellationToken);
+            PaymentIntent? paymentIntent = await IntentsByGuid(cx, paymentEvent.PaymentIntent).SingleOrDefaultAsync(cancellationToken);
 
             if (paymentIntent is null)
                 return PaymentEventProcessResult.PaymentNotFound;
@@ -115,41 +115,23 @@
             {
                 // Read the state again under the transaction's locks, so an intent that another
                 // request has completed in the meantime is not applied a second time.
-                PaymentIntentState currentState = await cx.PaymentIntents
-                    .Where(intent => intent.Guid == paymentEvent.PaymentIntent)
+                PaymentIntentState currentState = await IntentsByGuid(cx, paymentEvent.PaymentIntent)
                     .Select(intent => intent.State)
                     .SingleAsync(cancellationToken);
 
                 // Returning here disposes the transaction without committing it.
                 if (currentState != PaymentIntentState.New)
                     return PaymentEventProcessResult.PaymentAlreadyCompleted;
+
+                bool isCompleted = paymentEvent.Type == PaymentEventType.Completed;
+
                 // Only a Completed event on a deposit intent creates a deposit transaction. Other
                 // intent types, and failed events, only get the state change below.
-                if (paymentEvent.Type == PaymentEventType.Completed)
-                {
-                    // Update payment intent transaction and state
-                    if (paymentIntent is PaymentIntentDeposit paymentIntentDeposit)
-                    {
-                        // transaction of the payment intent
-                        var depositPayment = await _databaseTransactionsService.DepositPaymentTransactionAsync(cx, paymentIntent.UserId, paymentIntent.Amount, paymentIntent.PaymentMethodId, isFiscal, null, null, cancellationToken);
-
-                        // update transaction id for the payment intent
-                        paymentIntentDeposit.DepositPaymentId = depositPayment.Id;
-                        // Flags the column explicitly so the save below writes it even if the
-                        // context did not detect the change itself.
-                        cx.Entry(paymentIntentDeposit).Property(x => x.DepositPaymentId).IsModified = true;
-                    }
-                }
+                if (isCompleted && paymentIntent is PaymentIntentDeposit depositIntent)
+                    await RecordDepositAsync(cx, depositIntent, isFiscal, cancellationToken);
 
                 // Any event type other than Completed marks the intent Failed.
-                paymentIntent.State = paymentEvent.Type == PaymentEventType.Completed ? PaymentIntentState.Completed : PaymentIntentState.Failed;
-                paymentIntent.TransactionId = paymentEvent.TransactionId;
-                paymentIntent.TransactionTime = paymentEvent.TransactionTime;
-
-                // log payment intent state change
-                cx.Entry(paymentIntent).Property(x => x.State).IsModified = true;
-                cx.Entry(paymentIntent).Property(x => x.TransactionId).IsModified = true;
-                cx.Entry(paymentIntent).Property(x => x.TransactionTime).IsModified = true;
+                StoreOutcome(cx, paymentIntent, isCompleted ? PaymentIntentState.Completed : PaymentIntentState.Failed, paymentEvent);
 
                 // Saves before committing. If either step throws, disposing the transaction rolls
                 // back the deposit and the state change.
@@ -180,5 +162,54 @@
         }
     }
 
+    /// <summary>
+    /// Query for the intent with the given GUID. Every lookup goes through it, so the state
+    /// re-read inside the transaction always targets the same intent as the first read.
+    /// </summary>
+    private static IQueryable<PaymentIntent> IntentsByGuid(DefaultDbContext cx, Guid paymentIntentId)
+    {
+        return cx.PaymentIntents.Where(intent => intent.Guid == paymentIntentId);
+    }
+
+    /// <summary>
+    /// Creates the deposit transaction for the intent and links the intent to it. The caller
+    /// saves the link.
+    /// </summary>
+    private async Task RecordDepositAsync(DefaultDbContext cx, PaymentIntentDeposit depositIntent, bool isFiscal, CancellationToken cancellationToken)
+    {
+        var depositPayment = await _databaseTransactionsService.DepositPaymentTransactionAsync(cx, depositIntent.UserId, depositIntent.Amount, depositIntent.PaymentMethodId, isFiscal, null, null, cancellationToken);
+
+        depositIntent.DepositPaymentId = depositPayment.Id;
+        MarkModified(cx, depositIntent, nameof(PaymentIntentDeposit.DepositPaymentId));
+    }
+
+    /// <summary>
+    /// Sets the final state and the provider transaction details on the intent. The caller saves
+    /// them.
+    /// </summary>
+    private static void StoreOutcome(DefaultDbContext cx, PaymentIntent paymentIntent, PaymentIntentState state, PaymentEvent paymentEvent)
+    {
+        paymentIntent.State = state;
+        paymentIntent.TransactionId = paymentEvent.TransactionId;
+        paymentIntent.TransactionTime = paymentEvent.TransactionTime;
+
+        MarkModified(cx, paymentIntent,
+            nameof(PaymentIntent.State),
+            nameof(PaymentIntent.TransactionId),
+            nameof(PaymentIntent.TransactionTime));
+    }
+
+    /// <summary>
+    /// Flags the columns explicitly so the next save writes them even if the context did not
+    /// detect the change itself.
+    /// </summary>
+    private static void MarkModified(DefaultDbContext cx, PaymentIntent paymentIntent, params string[] propertyNames)
+    {
+        var entry = cx.Entry(paymentIntent);
+
+        foreach (string propertyName in propertyNames)
+            entry.Property(propertyName).IsModified = true;
+    }
+
     private ILogger<PaymentProviderEventProcessorService> Logger => _logger;
 }
